The timeline clip tests check each case with only one clip and at only some times. Four gaps remain. The event track's 0.2 s reset is checked on one clip, and only on one made longer. The playable track's snapping is checked with a single OtherAnimation clip. The translation is never sampled at its start. The tests never check that the event a behaviour raises is the one the director holds under the clip's UUID, or that resolving a duplicate leaves the original's UUID alone. These cases should be covered so that later changes to the tracks and the director cannot break them without notice.

These tests drive the animation clips by hand. A clip is built into a playable on an empty graph, and the behaviour's frame and play callbacks are called with FrameData made in the test. Each test covers a single path. The first event test builds a clip twice and checks the UUID and the shared event. It then sets the clip's duration to 3 and checks that building the mixer brings it back to 0.2. The playable track test trims one OtherAnimation clip from 3 to its m_Length of 0.7 and leaves a Scale clip at 3. The translation test samples at time 1 and time 2 of a clip 2 seconds long.

So several things the tracks promise are only half pinned. The comment in the first test says the mixer resets the event clip to 0.2 s "whatever length it was given". The only input tried is 3, which is longer than 0.2. With one clip on the track, a mixer that handled only the first clip, or only clips that are too long, would still pass. The same holds for the playable track. With one OtherAnimation clip, a mixer that copied a single length onto every clip, or stopped after the first match, would pass too.

For the event track I am adding a separate test instead of growing the first one. The first test is already long and is about the build-twice and playback behaviour. The new test puts two event clips on one track, sets one to 3 and the other to 0.05, and builds the mixer with an input count of 2. Both must come out at exactly 0.2. Under the present assertions only the single 3 → 0.2 case is checked. With this test, 0.05 → 0.2 is checked as well, on a second clip. I give it a UTADirector owner as the first test does, because event clips are probably built against a director.

For the playable track I am extending the existing test, because its name already talks about clips in the plural. A second OtherAnimation clip gets m_Length 1.25 and duration 2, and the mixer is built with 3 inputs instead of 2. The expected values are 0.7 for the first clip, 1.25 for the second and 3 for the Scale clip. If the mixer wrongly used the first clip's length for every clip, the second would come out at 0.7 and the new assertion would fail. I chose 2 as the starting duration so the case stays a trim, like the 0.7 case the comment describes. Whether a clip shorter than its m_Length gets lengthened is a separate question, and these lines do not settle it. 1.25 is exact as a float, so the 5-place precision used for 0.7 is more than enough.

The first event test says the second build keeps "the event the director holds for it". It only checks that the two behaviours share an event, not that the shared event is the director's. I am keeping the director returned by AddComponent in that test and asserting that director.GetEvent(id) is the same object as second.m_Event. GetEvent is already called the same way in the duplicate test, so no new API is involved. The extra assertion catches a clip that keeps its own event and no longer registers it with the director, even while two builds still share it.

In the duplicate test, only the copy is checked: it must get a new UUID and a separate event. If the clash were resolved by renaming the original, both current assertions would still hold, but anything already wired to the original's UUID would break. I record the original's UUID right after building it and assert that it is unchanged after the copy is built. The order matters. The UUID has to be captured after the original's CreatePlayable, because that build probably assigns it.

The translation test samples the middle and the end, but never the start. The comment explains the middle value as 80% of the way from the origin, so the curve value 0 at time 0 should leave the panel at (0, 0). I add a frame at time 0 of 2 before the time 1 frame and assert x and y of 0 to 3 places. The same Frame helper and overload of Assert.Equal are used, so 0 and the float anchoredPosition compare as doubles, as the 80 and −40 checks already do. Putting it first also keeps the existing samples where they are, so the 80/−40 and 100/−50 expectations are unaffected.

A worked example of what changes. Today, a translation that lerped toward m_To starting from some non-zero offset, while still landing on the same midpoint and end values, could not be told apart from a correct one at time 0. With the new frame, any non-zero position at time 0 fails. On the playable track, a clip given length 1.25 and duration 2 is not checked at all today. Afterwards it must read 1.25 once the mixer has run.

None of this touches production code or the Frame helper. Every call used (CreateClip, CreateTrackMixer, CreatePlayable, GetEvent, the clip's duration and the asset fields) is already called in this file in the same way. No existing assertion is loosened or removed. The only change to an existing call is the playable track's input count, which grows from 2 to 3 to match the three clips, and I update the comment beside it so it mentions both OtherAnimation clips.

I am leaving out cases whose outcome these tests cannot ground. These include a second Playback call on the event, which might be one-shot or not; an evaluation that is not Playback on the translation; and sampling past the clip's end. Their expected values would be guesses rather than checks of behaviour the comments already describe.

@@ -34,7 +34,7 @@
         {
             Player.Reset();
             var owner = new GameObject("Owner");
-            owner.AddComponent<UTADirector>();
+            var director = owner.AddComponent<UTADirector>();
             var track = ScriptableObject.CreateInstance<UTAEventTrack>();
             var clip = track.CreateClip<UTAEvent>();
             var eventClip = (UTAEvent)clip.asset;
@@ -47,6 +47,8 @@
             var second = ((ScriptPlayable<UTAEventBehaviour>)playable).GetBehaviour();
             Assert.Equal(id, eventClip.m_EventUUID);
             Assert.Same(first.m_Event, second.m_Event);
+            // The shared event is the one the director holds under the clip's UUID.
+            Assert.Same(director.GetEvent(id), second.m_Event);
 
             int fired = 0;
             second.m_Event.AddListener(() => fired++);
@@ -65,6 +67,26 @@
         }
 
         [Fact]
+        public void EventTrackMixerResetsEveryEventClipToItsFixedLength()
+        {
+            Player.Reset();
+            var owner = new GameObject("Owner");
+            owner.AddComponent<UTADirector>();
+            var track = ScriptableObject.CreateInstance<UTAEventTrack>();
+            var longClip = track.CreateClip<UTAEvent>();
+            var shortClip = track.CreateClip<UTAEvent>();
+            longClip.duration = 3;
+            shortClip.duration = 0.05;
+
+            // The mixer does not stop at the first clip: a clip longer and a clip shorter than
+            // 0.2 s both come out at exactly 0.2 s.
+            track.CreateTrackMixer(new PlayableGraph(), owner, 2);
+
+            Assert.Equal(0.2, longClip.duration);
+            Assert.Equal(0.2, shortClip.duration);
+        }
+
+        [Fact]
         public void DuplicatedEventClipGetsAnEventOfItsOwn()
         {
             Player.Reset();
@@ -76,12 +98,15 @@
             var original = (UTAEvent)track.CreateClip<UTAEvent>().asset;
             var copy = (UTAEvent)track.CreateClip<UTAEvent>().asset;
             original.CreatePlayable(new PlayableGraph(), owner);
+            string originalId = original.m_EventUUID;
             // The copy is given the original's UUID, as a duplicate would carry it. Building it
             // must detect the clash, take a new UUID and get a separate event from the director.
             copy.m_EventUUID = original.m_EventUUID;
 
             copy.CreatePlayable(new PlayableGraph(), owner);
 
+            // The clash is resolved on the copy alone; the original keeps the UUID it was built with.
+            Assert.Equal(originalId, original.m_EventUUID);
             Assert.NotEqual(original.m_EventUUID, copy.m_EventUUID);
             Assert.NotSame(director.GetEvent(original.m_EventUUID), director.GetEvent(copy.m_EventUUID));
         }
@@ -96,6 +121,11 @@
             clip.m_Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.8f), new Keyframe(1, 1));
             Playable playable = clip.CreatePlayable(new PlayableGraph(), owner);
             var target = owner.GetComponent<RectTransform>();
+
+            // Before any time has passed the curve gives 0, so the panel still sits at the origin.
+            Frame<UTATranslationBehaviour>(playable, 2, 0);
+            Assert.Equal(0, target.anchoredPosition.x, 3);
+            Assert.Equal(0, target.anchoredPosition.y, 3);
 
             // At time 1 of 2 the curve is sampled at 0.5, which gives 0.8. The panel is therefore
             // 80% of the way from the origin: 100*0.8 = 80 and -50*0.8 = -40.
@@ -115,14 +145,18 @@
             var track = ScriptableObject.CreateInstance<UTAPlayableTrack>();
             var other = track.CreateClip<OtherAnimation>();
             var scale = track.CreateClip<Scale>();
+            var secondOther = track.CreateClip<OtherAnimation>();
             ((OtherAnimation)other.asset).m_Length = 0.7f;
+            ((OtherAnimation)secondOther.asset).m_Length = 1.25f;
             other.duration = scale.duration = 3;
+            secondOther.duration = 2;
 
-            // Creating the mixer trims the OtherAnimation clip to its m_Length of 0.7 but leaves
-            // the Scale clip at its set 3.
-            track.CreateTrackMixer(new PlayableGraph(), new GameObject("Owner"), 2);
+            // Creating the mixer trims each OtherAnimation clip to its own m_Length, 0.7 and 1.25,
+            // but leaves the Scale clip at its set 3.
+            track.CreateTrackMixer(new PlayableGraph(), new GameObject("Owner"), 3);
 
             Assert.Equal(0.7, other.duration, 5);
+            Assert.Equal(1.25, secondOther.duration, 5);
             Assert.Equal(3, scale.duration);
         }
     }
